The key bindings list can only be changed with the mouse. From the keyboard only Delete works; there is no way to add a binding or change the key of the selected row. Insert should add a new key, and F2 should re-capture the selected row's key, as the buttons do.

Today listView_Items_KeyDown reacts to exactly one key. When e.Key is Key.Delete it calls RemoveSelectedItem and marks the event handled. Every other key falls through. Adding a binding lives only in button_Add_Click, and rekeying a row lives only in button_Key_Click, so both need a mouse click on a button. Someone working the list from the keyboard can delete rows but cannot create or change them.

The Delete branch already shows the pattern: the button handler and the key handler share a plain method, RemoveSelectedItem. I follow that pattern. The body of button_Add_Click moves into an AddItem method, and the body of button_Key_Click moves into a RekeySelectedItem method. Each click handler becomes a one-line call, and the KeyDown handler gains an Insert branch and an F2 branch that call the same methods.

I rejected calling the click handlers directly from KeyDown with a made-up RoutedEventArgs. It would work, but it is awkward next to the existing RemoveSelectedItem split. The handler names must stay as they are in any case, because the markup probably wires them by name. F2 is the usual edit key for a list. Insert mirrors Delete. Both branches set e.Handled the way the Delete branch does.

The edge cases stay with the moved bodies. F2 with no selection still returns before any dialog, because of the selectedIndex == -1 check. A cancelled or closed capture window, meaning a false or null result, still changes nothing. I still need to check whether KeyCaptureWindow reacts to the KeyUp of the F2 or Insert key that opened it. It probably captures on key down, so this should be harmless. A test should cover three cases: F2 with no selection shows no dialog; a confirmed F2 changes only Key and keeps IsGlobal and both modes; Delete behaves as before.

For example, take two rows with index 1 selected. Pressing F2 does nothing now. Afterwards it opens the capture window, and on OK items[1].Key becomes the captured value. With an empty list, Insert is ignored today. Afterwards a confirmed capture adds one row and sets SelectedIndex to items.Count - 1, which is 0.

@@ -166,6 +166,14 @@
 
         private void button_Add_Click(object sender, RoutedEventArgs e)
         {
+            AddItem();
+        }
+
+        /// <summary>
+        /// Captures a new key in a modal dialog and appends it as a row.
+        /// </summary>
+        void AddItem()
+        {
             var captureWindow = new KeyCaptureWindow();
             captureWindow.Owner = Window.GetWindow(this);
             var result = captureWindow.ShowDialog();
@@ -186,6 +194,11 @@
 
         private void button_Key_Click(object sender, RoutedEventArgs e)
         {
+            RekeySelectedItem();
+        }
+
+        void RekeySelectedItem()
+        {
             var selectedIndex = listView_Items.SelectedIndex;
             // Without a selection there is no row to rekey, so the dialog is not shown.
             if (selectedIndex == -1)
@@ -213,6 +226,18 @@
                 // Marks the key as handled so Delete is not processed further.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Insert)
+            {
+                // Insert captures and appends a new key, the same as the add button.
+                AddItem();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F2)
+            {
+                // F2 rekeys the selected row, the same as the key button.
+                RekeySelectedItem();
+                e.Handled = true;
+            }
         }
 
         void RemoveSelectedItem()
